On the laser sheet the part-info block always goes a fixed distance below the view, starting at the view's horizontal center, with no look at where the sheet ends. When a part nearly fills the stock plate, some or all of its rows land off the sheet, so the operator loses the drawing number, material or thickness. Keep the block on the sheet and clear of the view wherever there is room below the view or to its right. Where it already fits, it should stay put. If neither spot has room, leave it below the view and say so in the log.

The laser sheet ends with a small block of text: drawing number, material, thickness and scale. Its position comes from two numbers. The left edge is the view's horizontal center and the top is the view's lower border minus a fixed margin of 5.0. Neither number is compared with the sheet, so nothing notices when the block drops past the lower edge or runs out on the right.

That matters because the sheet is sized to the stock plate, as the comment above AddLazerSheet says. A part that uses the plate well leaves only a thin strip under the view, and those are exactly the sheets where the fixed margin pushes the text out. The best nesting therefore gives the least readable drawing, and nothing in the placement tells anyone.

A concrete case, in the centimetres the sheet uses: a sheet 300 wide and 150 high, a view 200 by 140 centered at (150, 75), and a block 10 wide and 4 high. The view's lower border is at 5. Today the top of the block becomes 75 − 70 − 5, which is 0, so all four rows hang under the sheet. With the new placement only 0.5 is left as a gap below once the block and the edge margin are taken off, which is under the minimum of 1.0, so the block goes beside the view at left 255 and top 77.

A second case shows the milder form. With a view height of 136 the lower border is at 7, and today the block starts at 2 and ends at −2, so half of it is lost. The space below is 7 − 0.5 − 4, or 2.5, which is enough if the gap shrinks. The new top is 4.5 and the block ends at 0.5, still under the view and fully on the sheet.

The ordinary case has to stay as it is. With a view height of 130 the lower border is at 10 and the room for a gap is 5.5. The smaller of that and 5.0 is 5.0, so the top is 5, the same number as today, and the left edge is still the view center as long as the text fits to the right of it. I want existing drawings with enough room to look the same when they are made again.

Placing the block above the view looks like the obvious second choice, but I expect it to gain little. The view probably sits at the center of the sheet, which is worth checking in the rest of AddLazerSheet, and then the strip above is as high as the strip below. The same reasoning makes the left side a mirror of the right. So I try two places only, below and then to the right, which keeps the rule easy to predict.

Moving the view up to make a wider strip is another way. I leave it out because the view is the cut geometry and the block is only a caption. Shifting geometry on a sheet that stands for the plate, just to fit a caption, could surprise whoever reads positions from it. Shrinking the text is also poor, since the text size belongs to a symbol definition shared by every placement in the document.

To test the fit I need the size of the block. Its height follows from the rows: each one sits one LazerRowSpacing below the previous, so the row count times the spacing covers it. The count becomes a constant, and the array in the symbol definition is declared with that constant as its length. If someone later adds a fifth row and forgets the constant, the compiler refuses the initializer, so the height cannot silently go stale.

The width is harder, because two rows show model properties that are only filled in when the symbol is placed. I read the part number and the material from the same Design Tracking Properties set that the tokens name, put the labels in front, and take the longest row. Each character counts as half a row spacing. With a spacing of 1.0, a longest row of 20 characters gives the width of 10 from the example. It is an estimate, and labels containing escaped characters come out slightly long, which only errs towards more room.

If a property cannot be read, the helper returns an empty text and the row is measured by its label alone. The estimate may then be too short, but a missing property must not stop the laser drawing from being written, since the placement is a refinement and the drawing is the product. That matches the way this file already swallows small Inventor failures around centermarks.

A long part number on a narrow sheet gets attention too. On a sheet 21 wide with the view center at 10.5, a block 12 wide would end at 22.5 today. Now the left edge moves back to 8.5, so the block ends at 20.5, half a centimetre inside the border. The block stays below the view and only slides sideways, which seems the smallest departure from the usual look.

When neither place works, I keep the current position and write a message to the log. Forcing the block onto the sheet would lay text across the cut contour, and on a laser drawing that looks worse to me than a caption that runs off with a warning. A part larger than the plate may bring this message together with the stock warning from WarnIfLargerThanStock just above; both would be true, so I do not try to suppress one. The text goes through UiLanguage.F like the other messages, and a translation for it probably has to be added elsewhere.

Nothing changes for callers. AddLazerSheet keeps its signature and is used both for the separate laser file and for a sheet in the main drawing, so both get the better placement. One thing to check is a template that already carries a symbol definition with the same name but its own layout, because the measured size describes the four rows built here and may not match that one.

A test of the placement should pin the three view heights above on the 300 by 150 sheet: 130 gives top 5 at left 150, 136 gives top 4.5, and 140 gives (255, 77). It should also cover the bound itself: a remaining gap of exactly 1.0 still counts as room below. Finally, a view that fills the sheet both ways must return false with the old position in the out values, and the log must then receive one placement message. The narrow sheet with left 8.5 rounds it off.

@@ -4,7 +4,8 @@
  * drawing and collects ordinate-dimension targets. AddLazerDrawing copies a template to a new
  * .idw, opens it and calls AddLazerSheet. That method sizes a sheet to the stock plate, places the
  * view and checks it against the stock. It then hides bend lines and some holes, adding
- * centermarks for them, before placing the info symbol. AddOrdinateDimensions reads the class
+ * centermarks for them, before placing the info symbol below the view, or to its right when the
+ * strip below is too low. AddOrdinateDimensions reads the class
  * fields excludedChamferEdges and _slotSideLines, so those must be filled before it runs.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public static partial class SheetMetalDrawingBuilder
     {
+        // Part-info block on the laser sheet, in centimetres: the usual distance to the view, the
+        // smallest distance accepted when room is short, and the strip kept free at the sheet edge.
+        private const double LazerInfoGap = 5.0;
+        private const double LazerInfoMinGap = 1.0;
+        private const double LazerInfoEdge = 0.5;
+        // Number of text rows in the block. The row arrays are declared with this length, so a
+        // missing or extra row does not compile.
+        private const int LazerInfoRowCount = 4;
+        // Estimated width of one character as a share of the row spacing.
+        private const double LazerInfoCharRatio = 0.5;
+
         // A half-circle spline: start/mid distance is chord / sqrt(2) and the three points are not
         // on one axis-aligned line.
         private static bool IsHalfCircleSpline(DrawingCurve curve, double tolerance = 0.01)
@@ -251,7 +263,7 @@
 
         // LAZER drawing layout: one sheet sized to the stock plate (landscape when the plate is
         // wider than tall) holding the flat pattern or a plain base view, with the part-info
-        // block placed below the view.
+        // block placed below the view, or to its right when the sheet has no room below.
         private static void AddLazerSheet(Application app, DrawingDocument drawingdoc,
                                           _Document oPartDoc, string thickness, bool isSheetMetal,
                                           ViewOrientationTypeEnum orientation, Action<string> log = null)
@@ -300,12 +312,14 @@
                 WarnIfLargerThanStock(view, isSheetMetal, log);
                 ProcessLazerSheetHoleVisibility(app, sheet, view);
 
-                // Label just below the view, starting at its horizontal center.
-                const double labelMargin = 5.0;
-                // Worked case: a view centered at (20,15) with height 10 puts the label at (20, 15
-                // − 5 − 5) = (20, 5).
-                double left = view.Center.X;
-                double top = view.Center.Y - view.Height / 2 - labelMargin;
+                // The block size is worked out first, so that the block can be kept on the sheet.
+                double infoWidth = EstimateLazerInfoWidth(oPartDoc, thickness);
+                double infoHeight = LazerInfoRowCount * LazerRowSpacing;
+                // Without a free spot the block keeps its usual place below the view, and the log
+                // says that it may be cut off.
+                if (!TryPlaceLazerInfo(sheet, view, infoWidth, infoHeight, out double left, out double top)
+                    && log != null)
+                    log.Invoke(UiLanguage.F("No free room for the part info on the LAZER sheet: it stays below the view and may run off the sheet."));
                 // The single prompt value fills the THICKNESS prompt defined in the symbol created
                 // by GetOrCreateLazerSymbolDef.
                 string[] lines = { thickness };
@@ -313,6 +327,73 @@
                 sheet.SketchedSymbols.Add(symbolDef, pos, 0.0, 1.0, lines);
                 drawingdoc.Update();
             }
+
+        /// <summary>
+        /// Finds the top-left corner of the part-info block so that the block lies on the sheet and
+        /// clear of the view: below the view first, then to its right. When neither has room it
+        /// returns false and gives the usual place below the view.
+        /// </summary>
+        private static bool TryPlaceLazerInfo(Sheet sheet, DrawingView view, double width, double height,
+                                              out double left, out double top)
+        {
+            Point2d center = view.Center;
+            double viewBottom = center.Y - view.Height / 2;
+            // The rightmost start at which the block still ends inside the sheet edge.
+            double lastLeft = sheet.Width - LazerInfoEdge - width;
+
+            left = center.X;
+            top = viewBottom - LazerInfoGap;
+
+            // Worked case: sheet 300 x 150, view 136 high centered at (150,75), block 10 x 4. The
+            // gap left below is 7 - 0.5 - 4 = 2.5, so the block starts at (150, 4.5).
+            double gapBelow = viewBottom - LazerInfoEdge - height;
+            if (gapBelow >= LazerInfoMinGap && lastLeft >= LazerInfoEdge)
+            {
+                left = Math.Min(left, lastLeft);
+                top = viewBottom - Math.Min(gapBelow, LazerInfoGap);
+                return true;
+            }
+
+            // Beside the view the block is centered on the view's height. Worked case: the same
+            // sheet with a view 200 x 140 gives (250 + 5, 75 + 2) = (255, 77).
+            double viewRight = center.X + view.Width / 2;
+            double gapRight = lastLeft - viewRight;
+            double sideTop = center.Y + height / 2;
+            if (gapRight >= LazerInfoMinGap
+                && sideTop <= sheet.Height - LazerInfoEdge
+                && sideTop - height >= LazerInfoEdge)
+            {
+                left = viewRight + Math.Min(gapRight, LazerInfoGap);
+                top = sideTop;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Width of the longest row as it will read on the sheet. The rows mirror those built in
+        // GetOrCreateLazerSymbolDef, with the property values in place of the tokens.
+        private static double EstimateLazerInfoWidth(_Document oPartDoc, string thickness)
+        {
+            string[] rows = new string[LazerInfoRowCount] {
+                DrawingPreferences.LabelXml("LaserDrawingNo") + " " + LazerPropertyText(oPartDoc, "Part Number"),
+                DrawingPreferences.LabelXml("LaserMaterial") + " " + LazerPropertyText(oPartDoc, "Material"),
+                DrawingPreferences.LabelXml("LaserThickness") + " " + thickness + " mm",
+                DrawingPreferences.LabelXml("LaserScale") + " 1:1"
+            };
+            return rows.Max(r => r.Length) * LazerInfoCharRatio * LazerRowSpacing;
+        }
+
+        // A property that cannot be read counts as empty, so it never stops the laser drawing.
+        private static string LazerPropertyText(_Document oPartDoc, string name)
+        {
+            try
+            {
+                object value = oPartDoc.PropertySets["Design Tracking Properties"][name].Value;
+                return value == null ? "" : value.ToString();
+            }
+            catch (Exception) { return ""; }
+        }
 
         // Writes <part name>_<laser sheet label>.idw beside the part file.
         private static void AddLazerDrawing(Application app, DrawingContext ctx, _Document oPartDoc,
@@ -556,7 +637,8 @@
                                   + "MATERIAL" + "</Property>";
                 string scaleToken = "<DerivedProperty DerivedID='29707'>Initial View Scale</DerivedProperty>";
 
-                string[] rows = {
+                // EstimateLazerInfoWidth measures the same rows; keep the two in step.
+                string[] rows = new string[LazerInfoRowCount] {
                     DrawingPreferences.LabelXml("LaserDrawingNo") + " " + propPart,
                     DrawingPreferences.LabelXml("LaserMaterial") + " " + propMat,
                     DrawingPreferences.LabelXml("LaserThickness") + " <Prompt>THICKNESS</Prompt> mm",
